The rules for what the basement scene shows of the first chain are spread over the take handler, the fitting handler and a long switch that runs on entering the location. Each of them switches the loose chain and the bike chain on or off by itself, and the attach code is written twice. Anyone changing one stage has to work out what the others assume. We want one clear account of where the first chain is at each stage and what is shown for it, used by all three. States, saves, cutscenes and what the player sees must stay the same.

The scene has two objects that matter for this item: lancuch1, the loose chain lying in the basement, and lancuchy, the chain animation on the bike. At any moment the player should see the loose chain, or the bike chain, or neither. That is one small question, but the present code answers it in three separate places.

HideLancuch turns off lancuch1 and says nothing about lancuchy. MixRowerLancuch turns on lancuchy and says nothing about lancuch1. InitItem then has a switch over CurrentState in which almost every case sets one or both objects again. Each handler is correct only because InitItem, or an earlier handler, has already put the other object into the right state.

The switch also repeats itself. The AddGraphicsObjects call with the same collider, followed by AttachObject, stands once under ItemSpawned and once in the else branch for ItemReady and ItemState1. Together with the first line of InitItem, the collider is looked up in three places. The call that hides lancuchy is written out in three cases.

The underlying cause is that CurrentState is not the value the visuals depend on. It counts progress across both chains, so ItemState1 means that one of them is taken without saying which. ItemMixed and ItemReady differ for the inventory, yet once this chain is held they look the same in the scene. What the scene needs to know is where the first chain is, and no name in the class expresses that.

So I introduce that name as a private enum, ChainPlace, with NotSpawned, InBasement, Taken and OnBike. FindPlace derives the value from CurrentState and the take trigger. ShowPlace is the only method that calls SetActiveRecursively. InitItem is left with fetching the scene objects, showing the place and attaching the chain if it is still lying there.

Another way would be to split ItemState1 into two states, one for each order of taking the chains. I reject that because the state is probably written into saved games, and the second chain's own class probably counts in the same way. The take trigger already holds the missing fact, and the present switch relies on it, so keeping the ambiguity inside FindPlace costs nothing.

A smaller step would be to have both handlers call InitItem again. That would run AddGraphicsObjects and AttachObject a second time in some cases, and it would depend on CurrentState having its new value by the time a trigger handler runs. I have not checked that order. For that reason HideLancuch passes ChainPlace.Taken and MixRowerLancuch passes ChainPlace.OnBike directly, since each handler already knows the outcome of its own transition.

Take the player who picks up the second chain first, leaves and comes back. CurrentState is ItemState1 and the trigger Verb_Lancuch1Piwnica2Take is not enabled. Today InitItem hides lancuchy, goes to the else branch, adds the collider and attaches the item. With the new code FindPlace gives InBasement, ShowPlace hides lancuchy and leaves lancuch1 alone, and InitItem adds the collider and attaches. If the first chain was the one taken, the trigger is enabled, the place is Taken, both objects are hidden and nothing is attached, just as now.

Now take a return visit in ItemFinished. Today the last case turns lancuchy on and lancuch1 off. The new code maps the state to OnBike, so ShowPlace passes true for lancuchy and then false for lancuch1, in the same order. In ItemMixed the place is Taken, and both objects end up off as before.

Before episode two the present switch matches no case, so neither object is touched and nothing is attached. I keep that exactly. The default branch of FindPlace returns NotSpawned, and ShowPlace returns at once for it. Hiding the chains there might look tidier, but it would change how the scene looks in an episode this work has no reason to touch.

I also want to avoid switching the loose chain on. The present code never calls SetActiveRecursively(true) on lancuch1; when the chain is still lying there, the object simply stays as the scene has it. A recursive activation could wake child objects that are meant to be off, so ShowPlace only ever turns lancuch1 off, and only when the place is not InBasement.

There are small differences in the calls themselves. HideLancuch now also turns lancuchy off, and MixRowerLancuch also turns lancuch1 off. After a normal entry both are already off at those points, so these calls repeat what holds. On entry in ItemSpawned, the bike chain is now hidden before AddGraphicsObjects runs instead of after it, which is the order ItemState1 already uses. Both handlers still need the player to be in the location, because the two fields are valid only there.

Nothing outside the class should need to follow. BiezniaPiwnica2 reads this item's CurrentState and compares it with ItemMixed, and no state, trigger or transition changes. The new enum and both helper methods are private and carry no Trigger or Verb attribute, so nothing that looks for attributed handlers should pick them up. MixLancuchy still sets only the UIFrames entry, and it gains a comment saying why the scene needs no update there.

A test should enter the location in each state and check the active flag of both objects and whether the item is attached. ItemState1 needs two cases, one for each value of the take trigger, because that is where a mistake would be easiest to make. Two more checks should fire the take and fitting transitions while in the location, then leave and enter again, and confirm that the scene looks the same before and after. That agreement between the handlers and InitItem is what the single ShowPlace is there to guarantee.

@@ -3,13 +3,24 @@
  * chain, to being fitted to the contraption. Taking either chain advances its state, so it reaches
  * ItemReady only after both are taken. It then joins with Lancuch2Piwnica2 into ItemMixed, the
  * state BiezniaPiwnica2 checks before accepting the chains, and ends in ItemFinished once they are
- * fitted to the bike. InitItem rebuilds the visuals from the state, using trigger status to tell
- * which chain is gone.
+ * fitted to the bike. FindPlace works out where the first chain is from the state and the take
+ * trigger status, and ShowPlace is the only method that sets the visuals for that place.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.Lancuch1Piwnica2)]
 public class Lancuch1Piwnica2 : AdventureItem {
+  /// <summary>
+  /// Where the first chain is, which decides what the scene shows. InBasement means it still lies
+  /// loose and clickable. Taken covers the time from pickup until fitting, joined or not, when
+  /// neither chain object is shown. OnBike means only the bike chain animation is visible.
+  /// </summary>
+  private enum ChainPlace {
+    NotSpawned,
+    InBasement,
+    Taken,
+    OnBike
+  }
   /// <summary>
   /// lancuchy is the chains-on-bike animation object and lancuch1 the first chain's collider
   /// object. Both are valid only while in the location.
@@ -35,7 +46,8 @@
   /// <summary>
   /// Taking the other chain moves the count on without touching this chain's graphics. For example,
   /// taking chain 2 first gives ItemState1 with chain 1 still visible, and taking chain 1
-  /// afterwards gives ItemReady and hides it.
+  /// afterwards gives ItemReady and hides it. ItemState1 alone does not tell which chain went
+  /// first, so FindPlace also looks at the take trigger.
   /// </summary>
   [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Lancuch2Piwnica2Take, AdventureState.ItemState1)]
   [Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_Lancuch2Piwnica2Take, AdventureState.ItemReady)]
@@ -43,16 +55,18 @@
 
   }
   /// <summary>
-  /// Taking this chain both advances the count and hides its collider object.
+  /// Taking this chain both advances the count and hides its collider object. The new place is
+  /// passed in directly, so it does not matter when CurrentState is updated.
   /// </summary>
   [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Lancuch1Piwnica2Take, AdventureState.ItemState1)]
   [Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_Lancuch1Piwnica2Take, AdventureState.ItemReady)]
   public void HideLancuch(StateEventArgs args) {
-    lancuch1.SetActiveRecursively(false);
+    ShowPlace(ChainPlace.Taken);
   }
   [Trigger(AdventureState.ItemReady, AdventureTrigger.Verb_LancuchyPiwnica2Mix, AdventureState.ItemMixed)]
   public void MixLancuchy(StateEventArgs args) {
-    // Sets the first entry of UIFrames to 38 once the chains are joined.
+    // Sets the first entry of UIFrames to 38 once the chains are joined. This chain is already
+    // Taken by then, so the scene needs no update.
     UIFrames[0] = 38;
   }
   [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -62,7 +76,7 @@
   }
   [Trigger(AdventureState.ItemMixed, AdventureTrigger.Verb_RowerLancuchyPiwnica2Mix, AdventureState.ItemFinished)]
   public void MixRowerLancuch(StateEventArgs args) {
-    lancuchy.SetActiveRecursively(true);
+    ShowPlace(ChainPlace.OnBike);
   }
   /// <summary>
   /// The inventory combine works only in ItemReady, after both chains are held. Any item other than
@@ -83,40 +97,51 @@
     }
   }
   private void InitItem() {
-    lancuch1 = ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch1].gameObject;
+    ObserverCollider lancuch1Collider = ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch1];
+    lancuch1 = lancuch1Collider.gameObject;
     lancuchy = ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.rowerLancuch].gameObject;
 
-    // ItemNotSpawnedYet matches no case, so nothing is attached before episode two.
+    ChainPlace place = FindPlace();
+    ShowPlace(place);
+    // Only a chain that still lies in the basement can be clicked.
+    if (place == ChainPlace.InBasement) {
+      AddGraphicsObjects(new ObserverCollider[] { lancuch1Collider });
+      AttachObject();
+    }
+  }
+  /// <summary>
+  /// Sets both chain objects for the given place. The loose chain is never switched on here, it
+  /// stays as the scene has it until it is taken.
+  /// </summary>
+  private void ShowPlace(ChainPlace place) {
+    // Before episode two the scene objects are left untouched.
+    if (place == ChainPlace.NotSpawned) {
+      return;
+    }
+    lancuchy.SetActiveRecursively(place == ChainPlace.OnBike);
+    if (place != ChainPlace.InBasement) {
+      lancuch1.SetActiveRecursively(false);
+    }
+  }
+  private ChainPlace FindPlace() {
     switch (CurrentState) {
       case AdventureState.ItemSpawned:
-        AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch1] });
-        lancuchy.SetActiveRecursively(false);
-        AttachObject();
-        break;
+        return ChainPlace.InBasement;
       case AdventureState.ItemReady:
       case AdventureState.ItemState1:
-        lancuchy.SetActiveRecursively(false);
         // ItemState1 does not say which chain was taken, so this chain's take trigger status
-        // decides between hiding the chain and keeping it clickable.
+        // decides.
         if (ManagerScript.TriggerEnabled(AdventureTrigger.Verb_Lancuch1Piwnica2Take)) {
-          lancuch1.SetActiveRecursively(false);
-        } else {
-          AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.lancuch1] });
-          AttachObject();
+          return ChainPlace.Taken;
         }
-        break;
-      // Once joined, neither the loose chain nor the bike chain is shown. After fitting, only the
-      // bike chain animation is visible.
+        return ChainPlace.InBasement;
       case AdventureState.ItemMixed:
-        lancuch1.SetActiveRecursively(false);
-        lancuchy.SetActiveRecursively(false);
-        break;
+        return ChainPlace.Taken;
       case AdventureState.ItemFinished:
-        lancuchy.SetActiveRecursively(true);
-        lancuch1.SetActiveRecursively(false);
-        break;
+        return ChainPlace.OnBike;
+      default:
+        return ChainPlace.NotSpawned;
     }
-
   }
   [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
   public void LeaveLocation(Location location) {
